All five bindable properties on ExtendedLabel default to two-way binding, although the label only consumes these values and never produces them. Every default binding therefore carries write-back machinery it never needs. In item templates, such as the error labels inside the time-reporting collection view, that cost repeats for every realised or recycled row. A label-side change can also leak back into the source. For example, a parameter bound to the label's own BindingContext could overwrite that context. Bindings that give no explicit mode should flow one way, from source to label, and the documentation should say so.

Each property is created with `defaultBindingMode: BindingMode.TwoWay`: TapCommand, TapCommandParameter, DoubleTapCommand, DoubleTapCommandParameter and FixAndroidShift. The header comment states this outright: "Every property binds two-way by default." None of these values is ever produced by the label. The header also says the class only stores them. The commands are read, probably by the Android renderer when it wires up gestures. Nothing on the label side computes a new command or parameter that a view model would want back. So two-way is the wrong default for all five. A two-way binding costs more than a one-way one.

In Xamarin.Forms, a two-way binding expression also watches the target property. When the target changes, it walks the binding path on the source and tries to assign the value there. For a command exposed as a get-only view-model property, such as AddNewCommand or ShowEntryErrorCommand, that write-back attempt is probably resolved through reflection each time. It then finds no setter and gives up. The work is wasted, and it sits on a hot path.

These labels are created inside templated rows. They are re-bound whenever a row's BindingContext changes during scrolling, and every binding on them is set up without an explicit mode. So every row pays the two-way setup and the target-side subscription for every bound property.

There is a correctness side as well. One caller binds TapCommandParameter to "BindingContext" with `RelativeBindingSource.Self`. Suppose code sets TapCommandParameter on that label to "x". Under the present default, the binding pushes "x" back into the label's own BindingContext. That rebinds the whole element and all its other bindings, which is expensive and almost certainly unintended. Under a one-way default, the same assignment only changes TapCommandParameter, and BindingContext stays as it was.

The simplest fix is to switch the default of all five properties to `BindingMode.OneWay`. That is the mode the framework itself uses for ordinary display properties on Label. I considered OneTime, since the commands rarely change. But a view model may legitimately replace its command, and a row's parameter changes when the row is recycled. OneTime would silently stop following those changes, so OneWay is the right boundary.

I also considered keeping TwoWay and caching values in fields behind property-changed callbacks. That would only speed up the getters, which are already cheap dictionary lookups. It would leave the binding overhead untouched, so it misses the actual cost.

For callers, this is the one visible difference: a binding created without a mode now carries values only from source to label. The bindings I know of all read commands or parameters from a view model, a named collection view, or the label's own context. They keep getting exactly the same values on the label. A caller that really wants write-back can still pass `BindingMode.TwoWay` on its Binding, because an explicit mode overrides the property default. FixAndroidShift behaves like the rest. It is a flag set by layout code, and nobody expects the label to flip it and report back.

The comments need to follow the change. The header sentence about two-way binding becomes false, so it must say one-way and mention the explicit-mode escape hatch. Each property's summary gains a sentence about its default direction. DoubleTapCommandParameter has no summary today, so it gets one in the same style as TapCommandParameter. Names, types and default values (null, and false for the flag) stay exactly as they are, so the renderer's comparisons against `TapCommandProperty.PropertyName` and the rest still hold.

A test should pin down three things. First, each property's `DefaultBindingMode` is `BindingMode.OneWay`. Second, a label whose TapCommandParameter is bound to "BindingContext" of Self keeps its BindingContext when TapCommandParameter is assigned directly. Third, a binding to a get-only command property still delivers the command, and re-delivers it when the source raises a change for that property.

@@ -1,8 +1,10 @@
 /*
  * Label subclass adding bindable properties: a tap command and a double-tap command, each with its
  * own parameter, plus a FixAndroidShift flag. Commands and parameters default to null and the flag
- * to false. Every property binds two-way by default. The class only stores these values; nothing
- * here invokes the commands or reads the flag.
+ * to false. Every property binds one-way by default, since the label only consumes these values and
+ * never pushes them back to a source; a binding that really needs write-back must pass an explicit
+ * BindingMode. The class only stores these values; nothing here invokes the commands or reads the
+ * flag.
  */
 using System.Windows.Input;
 
@@ -15,10 +17,11 @@
 	{
 		/// <summary>
 		/// Command meant for a single tap; null means no command is set.
+		/// Binds one-way by default: the label reads the command and never hands it back.
 		/// </summary>
 		public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(
 			nameof(TapCommand), typeof(ICommand), typeof(ExtendedLabel),
-			defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+			defaultValue: null, defaultBindingMode: BindingMode.OneWay);
 		public ICommand TapCommand
 		{
 			get { return (ICommand)GetValue(TapCommandProperty); }
@@ -27,11 +30,12 @@
 
 		/// <summary>
 		/// Object kept alongside TapCommand as its parameter, independent of the double-tap
-		/// parameter.
+		/// parameter. Binds one-way by default, so assigning it on the label never writes into the
+		/// binding source (for example the label's own BindingContext).
 		/// </summary>
 		public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(
 			nameof(TapCommandParameter), typeof(object), typeof(ExtendedLabel),
-			defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+			defaultValue: null, defaultBindingMode: BindingMode.OneWay);
 		public object TapCommandParameter
 		{
 			get { return GetValue(TapCommandParameterProperty); }
@@ -40,20 +44,24 @@
 
 		/// <summary>
 		/// Command meant for a double tap, kept apart from the single-tap command so both can be
-		/// bound at once.
+		/// bound at once. Binds one-way by default, like TapCommand.
 		/// </summary>
 		public static readonly BindableProperty DoubleTapCommandProperty = BindableProperty.Create(
 			nameof(DoubleTapCommand), typeof(ICommand), typeof(ExtendedLabel),
-			defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+			defaultValue: null, defaultBindingMode: BindingMode.OneWay);
 		public ICommand DoubleTapCommand
 		{
 			get { return (ICommand)GetValue(DoubleTapCommandProperty); }
 			set { SetValue(DoubleTapCommandProperty, value); }
 		}
 
+		/// <summary>
+		/// Object kept alongside DoubleTapCommand as its parameter, independent of the single-tap
+		/// parameter. Binds one-way by default, like TapCommandParameter.
+		/// </summary>
 		public static readonly BindableProperty DoubleTapCommandParameterProperty = BindableProperty.Create(
 			nameof(DoubleTapCommandParameter), typeof(object), typeof(ExtendedLabel),
-			defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+			defaultValue: null, defaultBindingMode: BindingMode.OneWay);
 		public object DoubleTapCommandParameter
 		{
 			get { return GetValue(DoubleTapCommandParameterProperty); }
@@ -62,10 +70,11 @@
 
 		/// <summary>
 		/// Boolean flag, false unless set, whose name refers to Android.
+		/// Binds one-way by default; the label never changes the flag itself.
 		/// </summary>
 		public static readonly BindableProperty FixAndroidShiftProperty = BindableProperty.Create(
 			nameof(FixAndroidShift), typeof(bool), typeof(ExtendedLabel),
-			defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
+			defaultValue: false, defaultBindingMode: BindingMode.OneWay);
 		public bool FixAndroidShift
 		{
 			get { return (bool)GetValue(FixAndroidShiftProperty); }
